The minimum-wire-size search can return a size whose voltage drop was never properly checked. If the source type is anything other than single-phase AC, single-phase DC or three-phase, the drop pass is skipped but the per-size pass flags keep whatever an earlier calculation left. The answer is then built from that earlier result. A zero or negative supply voltage, or a zero or negative temperature correction, also breaks the drop test: a negative value makes the smallest size always pass. In all of these cases no drop size should be accepted, so the result comes from the parallel sizing instead.

mws500PCupdate works in three stages. The ampacity pass sets mwsMWSca, mwsCAcompare and mwsCM. Next comes a drop pass that depends on mwsSource. Its single-phase branch runs for values 1 and 2, its three-phase branch for value 3, and each branch writes all eighteen mwsCMt flags, setting at most one of them to 1. The last stage takes a single conductor when mwsAmps is within mws500amps and some flag is 1. Otherwise it walks the parallel ladder from "1/0" to "500".

The drop pass has no else. The comment under the three-phase branch already says so: if mwsSource is not 1, 2 or 3, neither branch runs and all flags stay as the previous call left them. The flags are form fields, so they persist between calls. The single-conductor block does not know whether they came from this run. It reads them and then compares the stored mwsVDcompare with the fresh mwsCAcompare.

Here is a concrete case. One call has mwsSource 3 and the drop pass settles on "6", leaving mwsCMt6 = 1, mwsMWSvd = "6" and mwsVDcompare = 12. The next call has some other source value, probably 0 when nothing has been chosen yet, and a load within mws500amps that the ampacity pass places at "10" with index 10. The flag test sees mwsCMt6 == 1 and sets mwsCPP to 1. It compares 12 with 10 and returns "6", a drop answer computed for different inputs. With the new lines every flag is cleared first. The single-conductor block is then skipped, and the parallel ladder gives the answer from the current counts and ampacities. That is the same path the code already takes today when no size passes the drop test.

The second weakness sits in the formula. Every drop comparison divides by mwsE and takes (1 / mwsATCF) as a factor. A zero in either divisor leaves the quotient undefined. Depending on the numeric type, that is probably an infinity or NaN that fails every comparison. If mwsATCF is an integer field, it is a DivideByZeroException instead. A negative value is worse. The left side becomes negative, and as long as t8[8,0] is positive the "14" test passes at once.

For example, take mwsSource 1, cbxMWSconductorM index 0, mwsE = -120 and the same load. Today mwsCMt14 becomes 1 and mwsVDcompare becomes 8. The comparison 8 >= 10 fails, so mwsMWS is the ampacity size "10" with one conductor, and the drop requirement was never really applied. With the negative divisor treated as invalid, all flags are 0 and the ladder decides instead.

There are several ways to fix this. I could reset all eighteen flags at the top of the method and leave the branches alone. That fixes the unknown-source case, but it does nothing for the divisors. It also duplicates writes the branches already make on every valid run. I could guard the divisors inside each of the thirty-six comparisons, but that would make already long conditions longer and invite a missed copy.

The chosen fix computes one local, vdInputsValid, true only when mwsE > 0 and mwsATCF > 0. That local becomes an extra condition on both the single-phase if and the three-phase else-if. One new else after the three-phase branch then catches every case that should not run the drop pass, whether the source is unknown or a divisor is not positive, and sets every mwsCMt flag to 0 there. The comparisons themselves stay exactly as they are, so valid inputs follow the same steps and produce the same values as today.

Why clear the flags rather than fall back to the ampacity size alone? "No drop size qualified" is a state the method already has, with a defined meaning: the parallel ladder runs. A zero divisor of floating type already lands there today, because every comparison fails and each branch writes 0 to every flag. Sending negative divisors and unknown sources down the same path keeps the behaviour consistent. It also avoids inventing a new rule for what a missing drop check should mean. Returning early without touching the outputs would leave mwsMWS, mwsCM and mwsCPP holding stale values, which is the kind of leak this change is meant to stop.

The new else writes only the flags. I do not reset mwsMWSvd or mwsVDcompare, because with every flag at 0 the single-conductor block never reads them. The lines that follow the drop pass show this: the flag test guards the comparison and the return. Leaving those two fields alone keeps the change small, and anything else that reads them sees the same values it would see today after a run where nothing passed.

The > 0 comparisons compile whether mwsE and mwsATCF are integer or floating fields, so I do not need to know their declared types. The guard is deliberately limited to the two divisors. I do not add a check on mwsAmps. A negative load excluded from the drop pass would still satisfy mwsAmps <= mws500amps, and in the ladder a product like mws1OnumPC * mws1Oamps >= mwsAmps would probably pass at "1/0". That is a different and more surprising result than the one produced today, so the load belongs to a separate decision.

A zero mwsE with a floating numerator already produces all-zero flags, so for that input the only effect of the guard is that the formula is not evaluated. If mwsATCF is an integer, a zero there currently throws, and after the change it reaches the ladder instead. Positive divisors with source 1, 2 or 3 reach the same branches with the same conditions as before.

Several comments become false or incomplete and need mending. The comment under the three-phase else-if says the flags stay as the previous call left them, and it now has to say the else clears them. The file header lists what the method reads and writes, and the XML summary lists its exits and comparisons. Both should state that the drop pass is skipped for an unrecognised source or a non-positive divisor. The later comments still hold: "If nothing passed, all eighteen flags are 0 and the parallel ladder below decides the result" and "True when exactly one drop flag was set" remain accurate, since the new else also leaves at most one flag at 1, in fact none.

Callers keep working unchanged. The method is still private, takes no arguments and returns nothing. The caller in the min-wire-size code still calls mws500PCupdate() and reads the same fields afterwards. The test harness reaches private instance fields by reflection, so it can pin the new behaviour directly.

The tests should cover three things. First, a run with mwsSource 3 that sets some flag, followed by a run with mwsSource 0, must leave every mwsCMt flag at 0 and an mwsMWS chosen by the ladder. Second, mwsSource 1 with a negative mwsE must set no flag, where today it sets mwsCMt14. Third, an ordinary single-phase or three-phase case with positive mwsE and mwsATCF must still produce the same mwsMWS, mwsCPP, mwsCM and flag as before.

@@ -6,7 +6,9 @@
  * of those two when a single conductor is enough, and otherwise walks a parallel-count ladder.
  * Every input is a field that this method only reads, so thresholds, K factors, t8 and the numPC
  * counts have to hold current values before it runs. Results go to mwsMWS, mwsCM, mwsCPP, the
- * compare indices and the per-size mwsCMt flags.
+ * compare indices and the per-size mwsCMt flags. When mwsSource is not 1, 2 or 3, or when mwsE
+ * or mwsATCF is not positive, the drop pass is skipped and every mwsCMt flag is cleared, so the
+ * answer comes from the parallel ladder rather than from flags left by an earlier call.
  */
 using System;
 using System.Net.Mail;
@@ -23,7 +25,8 @@
         /// mwsCPP afterwards. Each size is tied to a row index of t8, from 8 for "14" to 25 for
         /// "500". That same index is stored in mwsCAcompare and mwsVDcompare, so comparing two
         /// indices compares two sizes. Four exits exist: the single-conductor return, one return in
-        /// each parallel branch, and the final "500" branch.
+        /// each parallel branch, and the final "500" branch. A drop size is accepted only when the
+        /// source is recognised and the divisors mwsE and mwsATCF are both positive.
         /// </summary>
         private void mws500PCupdate()
         {
@@ -147,7 +150,12 @@
                 mwsCAcompare = 0;
             }
             // 500 PC check
-            if (mwsSource == 1 || mwsSource == 2) // Single Phase AC or Single Phase DC
+            // The drop formula divides by mwsE and by mwsATCF. A zero value leaves the quotient
+            // undefined, and a negative one turns the drop negative so the smallest size always
+            // passes. Either way the drop test means nothing, so it is run only when both are
+            // positive; otherwise it is treated as if no size passed.
+            bool vdInputsValid = mwsE > 0 && mwsATCF > 0;
+            if ((mwsSource == 1 || mwsSource == 2) && vdInputsValid) // Single Phase AC or Single Phase DC
             {
                 // Sizes "14" through "500" each use their own K field, so the left side changes
                 // per size as well as the table value on the right.
@@ -378,12 +386,12 @@
                     mwsCMt500 = 0;
                 }
             }
-            else if (mwsSource == 3) // Three Phase
+            else if (mwsSource == 3 && vdInputsValid) // Three Phase
             {
                 // Three-phase version of the same search: 1.732 replaces the 2 in the formula.
                 // Here "14" requires cbxMWSconductorM index 0 with no exception, unlike the
-                // single-phase branch. If mwsSource is not 1, 2 or 3, neither branch runs and all
-                // flags stay as the previous call left them.
+                // single-phase branch. If mwsSource is not 1, 2 or 3, or mwsE or mwsATCF is not
+                // positive, neither branch runs and the else below clears every flag.
                 if ((1.732 * mwsK14 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[8,0] && cbxMWSconductorM.SelectedIndex == 0)
                 {
                     mwsCMt14 = 1;
@@ -591,6 +599,30 @@
                 {
                     mwsCMt500 = 0;
                 }
+            }
+            else
+            {
+                // Unrecognised source or a non-positive divisor: no drop size can be trusted.
+                // The flags persist between calls, so each one is cleared here; otherwise a 1
+                // left by an earlier run would be read below as a pass for the current inputs.
+                mwsCMt14 = 0;
+                mwsCMt12 = 0;
+                mwsCMt10 = 0;
+                mwsCMt8 = 0;
+                mwsCMt6 = 0;
+                mwsCMt4 = 0;
+                mwsCMt3 = 0;
+                mwsCMt2 = 0;
+                mwsCMt1 = 0;
+                mwsCMt1O = 0;
+                mwsCMt2O = 0;
+                mwsCMt3O = 0;
+                mwsCMt4O = 0;
+                mwsCMt250 = 0;
+                mwsCMt300 = 0;
+                mwsCMt350 = 0;
+                mwsCMt400 = 0;
+                mwsCMt500 = 0;
             }
             // A single-conductor answer is considered only when mwsAmps is within mws500amps. A
             // heavier load goes straight to the parallel ladder even if a drop flag is set.
